A daily mission row shows its state only through the button. The "done/max" progress count always looks the same, whether the mission is finished, expired or still open. Finished missions should show their progress in green and expired ones in red. Open missions should keep the count's normal look, even when the row was earlier used for a finished or expired mission.

Today UpdateUnit writes the progress as a plain "{0}/{1}" of Data.NowTime and Data.MaxTime into mFinishCount and never touches its colour. The mission's state is only worked out further down, where isComplete picks the Complete button, then isOver picks the Over button, and only then does the movement type matter. So a player scanning the list has to look at the button to tell a finished row from an open one. The progress text right next to it gives no hint.

I want the count to follow the same order the button already uses. isComplete wins and gives green. Otherwise isOver gives red. Otherwise the count keeps the colour it was authored with. For the two state colours I reuse GColor.NoramlGreen and GColor.FontRed, which this class already uses for the day icons, so the row stays in one visual language. I am not inventing a new colour, and I leave the button logic alone.

The awkward part is the neutral colour. Rows are probably recycled: UpdateUnit takes an index and fills the same object with whatever mission sits there. Once a row has been painted green, it must go back to its normal colour when it later shows an open mission. Hard-coding white or black would throw away whatever the prefab sets. So I remember the text's own colour the first time the row is filled, before anything recolours it. I considered capturing it in an Awake override instead. But UpdateUnit may run while the object is still inactive, and SetActive(true) comes only at the end of that branch. In that case Awake could run after the colour was already changed and would save green as the "normal" colour. A one-time capture guarded by a bool inside UpdateUnit avoids that ordering trap. It needs one Color field and one bool next to the other private state.

Examples. A finished mission with NowTime 3 and MaxTime 3 shows "3/3" in the prefab colour today; with the change it shows "3/3" in green. An expired mission with NowTime 1 and MaxTime 5 shows "1/5" in red instead of the default. Suppose that same row is then reused for an open mission with NowTime 0 and MaxTime 2. The count reads "0/2" in the colour saved on the first fill, not the red left over from before. A mission that is both complete and over turns green, matching the Complete button it gets.

Nothing else changes. The text format, the button choice, the hidden-row branch for an index outside DayMissionList, the day icons, the time text and OnClick all stay as they are. A test should fill one row in turn with a complete mission, an expired mission and an open mission. It should check green, red and then the original colour, and also that the original colour survives repeated fills.

@@ -53,6 +53,10 @@
   private DailyEventSys.DailyEvent Data;
   private static System.Action<byte> ayd;
 
+  // The progress text's own colour, saved before any state colour is applied so recycled rows can restore it.
+  private Color mFinishCountColor;
+  private bool mFinishCountColorSaved;
+
   //天數的dic有變動時，跟ID也要一起變動
   private readonly uint[] DayID = new uint[] {
     110081,110082,110083,110084,110085,
@@ -78,7 +82,19 @@
       mTitle.text = Data.Name;
       mPicture.sprite = Data.Picture;
       mActiveReward.text = string.Format(GText.Get(110075), Data.ActiveReward);
+      if (!mFinishCountColorSaved)
+      {
+        mFinishCountColor = mFinishCount.color;
+        mFinishCountColorSaved = true;
+      }
       mFinishCount.text = string.Format("{0}/{1}", Data.NowTime, Data.MaxTime);
+      // Progress follows the button's order: complete is green, expired is red, anything else keeps its own colour.
+      if (Data.isComplete)
+        mFinishCount.color = GColor.NoramlGreen;
+      else if (Data.isOver)
+        mFinishCount.color = GColor.FontRed;
+      else
+        mFinishCount.color = mFinishCountColor;
       mContent.text = Data.Content;
       // Text taller than one line plus half a font size is treated as multi-line and aligned
       // top-left. For example, with fontSize 20 and lineSpacing 1, a height over 30 counts as
